When a session's endpoint-state message lists the same device more than once, for example an old connection still present next to a fresh one after a rejoin, the endpoint-state contract only ever reports the first matching connection's id. Callers cannot learn which other connections the device holds, so they cannot tell a stale endpoint from the current one. They also get a null id when that first match lacks one. Callers need a way to get every connection id through which the device joined, in list order and without duplicates. The existing join check must keep behaving exactly as it does now.

Today the join check is a chain of calls. EndpointState.IsHendrixJoinedSession hands off to EndpointStateData when data is present. EndpointStateData walks connections and asks each Connection. Connection checks that its type equals "device" in any letter case and that device is present, and then asks Device.IsSame. The loop in EndpointStateData breaks on the first connection that answers true. Its own comment states the consequence: among several matching connections, the earliest in list order supplies the id.

That is the gap. One device can appear several times in a connections list, for instance a connection that has not been cleaned up yet beside the one the device just opened. The caller then sees a single id, and it is whichever sits first. Nothing in the contract lets the caller see the rest. Connection.IsHendrixJoinedSession is also documented to hand back a null id when the id key was absent. If the first match has no id, the caller gets true with a null endpoint id, even when a later matching connection carries a usable one.

I want a second query that follows the same path but walks the whole list. It should return the ids of every device-type connection whose device matches. The answer is a list rather than an out parameter, so I can give it the plain name GetHendrixEndpointIds and return List<string>. System.Collections.Generic is already imported, so no new using is needed. It belongs at both EndpointState and EndpointStateData, mirroring how IsHendrixJoinedSession is layered. Callers start from the EndpointState they deserialized; PholioManager probably does that with its state object.

I considered building the list by calling Connection.IsHendrixJoinedSession for every element and collecting the out values. That works, but it mixes two things. The matching rule would be tied to the out-parameter reset, and null ids would arrive looking like real results. Instead I pull the matching rule out of Connection.IsHendrixJoinedSession into its own public method, IsHendrixConnection(deviceId). It keeps exactly the same condition: type not null, type equal to "device" ignoring case under invariant culture, device not null, then device.IsSame(deviceId). IsHendrixJoinedSession becomes a thin wrapper. It computes bIs from IsHendrixConnection, sets hendrixEndpointId to string.Empty, and overwrites it with id only on a match. Its results are unchanged for every input: false with empty on no match, true with the connection's id, possibly null, on a match.

Rewriting EndpointStateData.IsHendrixJoinedSession to read from the new list is another option the code suggests. I reject it. The existing method returns true with a null id when the first match has no id, and the existing test in JsonRulesTests pins its behaviour. Routing it through a list that skips empty ids would change what it returns. The old loop stays as it is.

For the new list I skip any matching connection whose id is null or empty. Such an entry names no endpoint the caller could use. Callers of IsHendrixJoinedSession already have to cope with a null id; a list of ids has no reason to carry one. I also skip an id already collected, because the same connection repeated in a message should not look like two endpoints. Contains on the list compares ordinally, which is right for ids that come back from the server. Order follows the connections list, so the first entry is the same id IsHendrixJoinedSession would report whenever that id is not empty.

Take connections of three kinds in order: type Device with deviceId D1 and id c1, then type user, then type device with deviceId d1 and id c3. Queried with "D1", the present lines give true and c1 through IsHendrixJoinedSession, and that is all a caller can learn. Under the new lines IsHendrixJoinedSession still gives true and c1, and GetHendrixEndpointIds gives c1 followed by c3. The user connection is passed over by the type check and the second device connection matches via IsSame ignoring case.

A second example: type Device with deviceId D1 and no id key, then type Device with deviceId D1 and id c2. Queried with "d1", IsHendrixJoinedSession returns true with a null id today and still does. GetHendrixEndpointIds returns just c2, which is the first id a caller can actually use.

Missing parts mirror the existing convention. When data is null, EndpointState returns a new empty list. When connections is null, EndpointStateData returns an empty list. Neither returns null, so callers can iterate or check Count without a guard. If deviceId is null, IsSame returns false because string.Equals with a null argument returns false. If a connection's deviceId is null, IsSame returns false without comparing. Either way the list is empty. A null element inside connections throws a NullReferenceException in the new walk, just as it does in the existing loop. I deliberately keep the two consistent rather than guarding only one of them.

The file's header comment describes how IsHendrixJoinedSession passes down the levels. I extend it to say that GetHendrixEndpointIds follows the same path, walks every connection, skips missing or empty ids and repeats, and returns an empty list rather than null when a part is missing. The loop comment in EndpointStateData.IsHendrixJoinedSession stays true as written. I add one sentence pointing at the new method as the way to see every match. The Connection doc comment for IsHendrixJoinedSession now says the match is decided by IsHendrixConnection. The part about the connection's own id, which may be null, still holds.

Nothing is renamed and no data member changes, so the JSON shape and the stub server's construction of EndpointState, EndpointStateData, Connection and Device are untouched. The stub builds a single master Connection with a Device. For that message the new list holds that connection's id, or nothing if the stub leaves id unset, which still has to be checked there. The existing assertions with "dev-1" and "dev-2" keep their results because the join check's logic is unchanged.

A test should pin down several things. Two matching connections yield both ids in list order. A matching connection without an id is skipped while IsHendrixJoinedSession still reports true with null. A repeated id appears once. A user-type connection with the same device id is ignored. Letter case in both type and device id is ignored. Null data or null connections give an empty, non-null list. It should also check that the list's first element equals the out id of IsHendrixJoinedSession whenever that id is non-empty.

Making IsHendrixConnection public widens Connection's surface slightly. EndpointStateData needs it, and it answers a question callers may reasonably ask of a single connection.

@@ -4,6 +4,9 @@
  * then to Device.IsSame. It stops at the first device-type connection whose device id matches and
  * returns that connection's id through the out parameter. Each level with an out parameter returns
  * false and an empty id when its part is missing.
+ * GetHendrixEndpointIds follows the same path but walks every connection and collects the ids of
+ * all matching device-type connections in list order, skipping missing or empty ids and repeats.
+ * Each level returns an empty list, never null, when its part is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,22 @@
             }
 
             return bIs;
+        }
+
+        /// <summary>
+        /// Get the IDs of every connection through which the hendrix endpoint joined session.
+        /// </summary>
+        /// <param name="deviceId">Device ID.</param>
+        /// <returns>Connection IDs in list order; empty when data is missing or nothing matches.</returns>
+        public List<string> GetHendrixEndpointIds(string deviceId)
+        {
+            List<string> endpointIds = new List<string>();
+            if (data != null)
+            {
+                endpointIds = data.GetHendrixEndpointIds(deviceId);
+            }
+
+            return endpointIds;
         }
     }
 
@@ -74,7 +93,7 @@
              // earliest in list order supplies the id. Each Connection call resets the out value
              // to empty, so a pass with no match ends with an empty id. Example: connections of
              // type user, then type Device with deviceId D1 and id c2, queried with d1, return
-             // true and c2.
+             // true and c2. GetHendrixEndpointIds walks the whole list to report every match.
              if (connections != null)
              {
                  foreach (Connection connection in connections)
@@ -89,6 +108,35 @@
 
              return bIs;
          }
+
+        /// <summary>
+        /// Get the IDs of every connection through which the hendrix endpoint joined session.
+        /// </summary>
+        /// <param name="deviceId">Device ID.</param>
+        /// <returns>Connection IDs in list order; empty when there are no connections or nothing matches.</returns>
+         public List<string> GetHendrixEndpointIds(string deviceId)
+         {
+             List<string> endpointIds = new List<string>();
+             // Unlike IsHendrixJoinedSession the walk does not stop at the first match, so a device
+             // that holds a stale connection next to a fresh one reports both. A null or empty id
+             // names no endpoint and is skipped, and an id already collected is not added twice,
+             // so the first entry equals the out id of IsHendrixJoinedSession whenever that id is
+             // not empty.
+             if (connections != null)
+             {
+                 foreach (Connection connection in connections)
+                 {
+                     if (connection.IsHendrixConnection(deviceId)
+                         && !string.IsNullOrEmpty(connection.id)
+                         && !endpointIds.Contains(connection.id))
+                     {
+                         endpointIds.Add(connection.id);
+                     }
+                 }
+             }
+
+             return endpointIds;
+         }
     }
 
     [DataContract]
@@ -135,26 +183,36 @@
         public Context context { get; set; }
 
         /// <summary>
-        /// type must equal device in any letter case and device must be present. On a match the
-        /// connection's own id, not the device id, becomes hendrixEndpointId, and it is null if the
-        /// id key was absent.
-        /// </summary>
-        public bool IsHendrixJoinedSession(string deviceId, out string hendrixEndpointId)
+        /// type must equal device in any letter case and device must be present, and then the
+        /// device id must match deviceId as Device.IsSame decides. The connection id plays no part.
+        /// </summary>
+        public bool IsHendrixConnection(string deviceId)
         {
             bool bIs = false;
-            hendrixEndpointId = string.Empty;
             if (type != null
                 && type.Equals("device", StringComparison.InvariantCultureIgnoreCase)
                 && device != null)
             {
                 bIs = device.IsSame(deviceId);
-                if (bIs)
-                {
-                    hendrixEndpointId = id;
-                }
             }
 
             return bIs;
         }
+
+        /// <summary>
+        /// A match is decided by IsHendrixConnection. On a match the connection's own id, not the
+        /// device id, becomes hendrixEndpointId, and it is null if the id key was absent.
+        /// </summary>
+        public bool IsHendrixJoinedSession(string deviceId, out string hendrixEndpointId)
+        {
+            bool bIs = IsHendrixConnection(deviceId);
+            hendrixEndpointId = string.Empty;
+            if (bIs)
+            {
+                hendrixEndpointId = id;
+            }
+
+            return bIs;
+        }
     }
 }
